Process is meant to report per-trader problems as error strings, but it does so for only some of them. An account with an unknown clearing house throws after the trader itself has been processed, so the message is half applied and later traders are never reached. Duplicate property names on a new trader also throw, and a null spec hides an invalid category.

Check each trader message before applying it. Report all of these problems together as error strings, change nothing for that trader, and carry on with the others. Existing traders with duplicate property names must still be accepted.

Process promises a sequence of error strings, one batch of traders in and a list of complaints out. That promise holds for two problems today: an account with a null spec, and a category ID that the category store does not know. Two other problems that are just as much a fault of a single message leave by exception instead, and an exception ends the enumeration for every trader behind the bad one.

The first of those is an unknown clearing house. ProcessTrader looks up the category, calls the overload that creates or updates the trader, and only then calls ProcessTraderAccounts. The comment there says plainly that an unknown clearing house throws rather than adding an error string, and that this ends the whole update. By that time the trader has been processed, and any accounts ahead of the bad one in the same message have been handled too. LinkPending and Link are never reached, so the stores are left with part of a message.

The second is a new trader with duplicate property names. The comment in the catch block says that ToDictionary throws ArgumentException for them and that it passes through unchanged. The catch only handles ArgumentNullException, so the caller gets an error with no trader ID added to it, and again the rest of the batch is lost.

There is also a smaller awkwardness in how the two working checks combine. The category lookup sits inside OrElse, behind ValidateAccountSpecs, so it runs only when no spec is null. Someone correcting a bad message learns about the null spec first and about the invalid category only on the next attempt.

All of this has one cause: validation is spread through the code that applies the message. The natural answer is to ask every question first and to touch the stores only when all the answers are good. I therefore want a Validate step that collects the problems of one trader, and an ApplyTrader step that runs only when the list is empty. ProcessTrader becomes the small method that joins them and returns the list.

The obvious alternative is to catch the exceptions around ProcessTrader and turn their messages into strings. That would keep the batch going, but the trader would still be half applied, and only the first problem would ever be reported. It would also swallow exceptions that point to real faults in the stores. Undoing changes after a failure is worse still, because trader and account updates alter shared objects and there is nothing here that records their earlier state.

Each check keeps the shape of ValidateAccountSpecs and returns an Option of string, with None meaning that there is nothing to report. Validate adds whatever is present to a list, in a fixed order: specs, category, clearing houses, properties. The spec check stays as it is, and the category text moves over word for word, so a message with exactly one of those two problems still yields the string it yields today. SelectMany in Process works on a list just as it does on an Option, so Process keeps its signature and stays lazy.

Take trader 7 with a known category and two accounts, 3 and 4, both with specs and both with ClearingID 12, which the store does not hold. At present the spec check returns None, the category is found, the trader is processed, and then account 3 throws. No string comes back. With the new checks, Validate returns the single string "Trader ID 7 has invalid clearing house ID 12 (account ID 3,4)", ApplyTrader is not called, and Process moves on to the next message. Grouping the accounts by ClearingID is what makes 12 appear once with both account IDs, instead of producing two nearly identical complaints.

As a second example, take trader 9 with CategoryID 99, which is unknown, and an account 5 whose spec is null. Today the result is only "Account has null spec: 5". Afterwards it is that same string followed by "Trader ID 9 has invalid category ID 99". If the account's clearing house is unknown as well, a third string follows. A caller that assumes at most one string per trader would notice this, so it has to be a stated part of the change.

The property check needs more care, because it must not reject messages that work now. Duplicate names are only a problem when the trader is being created, as the task's last sentence implies, so ValidateProperties returns None at once when the trader ID is already in the store. It also leaves null names out of the grouping. A single null name is not a duplicate, and it probably ends up in the ArgumentNullException handler, which rewraps it with the trader's name and ID. I want that path left alone. Grouping uses the default equality, which is also what a dictionary built without a comparer uses, so "Desk" and "desk" remain two different names.

Because Process is lazy, validation of the second trader happens after the first has been applied. That is the right order: if a batch holds two messages for the same new ID, the second is judged as an update to an existing trader, which is how it will be treated. It does mean that the batch as a whole is not all or nothing. Good traders are applied, and bad ones are skipped and reported, which matches how the string results already work.

ProcessUpdate collects the strings through ToList and then checks for errors. So an unknown clearing house or a duplicate property name still makes a single update fail, but it now fails through that check, with the validation text, and with the trader and account stores untouched by the message. Callers that distinguish the ArgumentException for duplicate names would see a difference. The class is registered as a singleton behind IProcessTraderMsgs, and neither public method changes its signature, so that registration is unaffected. Whether any consumer matches on the old exception or its text still has to be checked.

I keep the clearing house Match in ProcessTraderAccounts, including its throwing branch. After validation that branch should not be reached, but it has to do something, and silently dropping an account would be the worst choice. Its comment has to change, as do the note in the catch block and the header, since all three describe the old split between strings and exceptions. ApplyTrader looks the category up again through IfSome. I accept the second lookup because it keeps Validate free of any result other than its messages.

Tests should pin down the batch behaviour first: three traders, the middle one with an unknown clearing house, should give one string, with the first and third stored and the middle one absent from the trader store. A second case should combine a null spec, an unknown category and an unknown clearing house, and assert all three strings in order. For properties, one case should cover a new trader with "Desk" twice, expecting "Trader ID 8 has duplicate property names: Desk" for ID 8. Its counterpart should send the same properties for an existing trader and expect no errors.

@@ -1,8 +1,10 @@
 /*
  * Applies trader messages to the in-memory stores: it makes sure referenced categories and
  * clearing houses exist, creates or updates traders and their accounts, links accounts, re-points
- * orders at current trader objects and raises the traders-changed event. Per-trader problems come
- * back from Process as error strings, while a missing category or clearing house throws at once.
+ * orders at current trader objects and raises the traders-changed event. Each trader message is
+ * validated before any of it is applied, and its problems come back from Process as error strings.
+ * ProcessUpdate throws those as one exception, and throws at once when a category or clearing
+ * house that it needs cannot be added.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
 			}
 
 			// ToList forces the lazy Process sequence, so trader and account changes happen here,
-			// before errors are checked and orders refreshed.
+			// before errors are checked and orders refreshed. A trader that fails validation has
+			// changed neither the trader store nor the account store by then.
 			var errors = Process(msg.Trader.AsList()).ToList();
 			if(errors.Any())
 			{
@@ -122,35 +125,35 @@
 		
 		public IEnumerable<string> Process(IReadOnlyList<TraderMsg> traderMsgs)
 	    {
-		    // Each trader's Option result enumerates as zero or one item, giving one message per
-		    // failed trader; nothing runs until the sequence is enumerated.
+		    // Each trader's result lists every problem found in its message and is empty for a
+		    // trader that was applied; nothing runs until the sequence is enumerated.
 		    return traderMsgs.SelectMany(traderMsg => ProcessTrader(traderMsg));
 	    }
 
-		private Option<string> ProcessTrader(TraderMsg traderMsg)
+		private IReadOnlyList<string> ProcessTrader(TraderMsg traderMsg)
 	    {
-		    // A trader with any account lacking a spec is skipped entirely, with no category
-		    // lookup or changes.
-		    return ValidateAccountSpecs(traderMsg)
-			    .OrElse(() =>
-				{
-					var traderCategory = _traderCategories.Get(TraderCategoryID.Create(traderMsg.CategoryID));
-
-					return traderCategory.Match<Option<string>>(category =>
-					{
-						var trader = ProcessTrader(traderMsg, category);
-						ProcessTraderAccounts(traderMsg, trader);
-						
-						_linkAccounts.LinkPending();
-						_linkAccounts.Link(traderMsg.Accounts.NotNull().ToList());
-						
-						return None;
-					},
-					() =>
-					{
-						return
-							$"Trader ID {traderMsg.ID} has invalid category ID {traderMsg.CategoryID}";
-					});
+		    // All checks run before the first change, so a trader with any problem is skipped
+		    // entirely and the traders after it are still processed.
+		    var errors = Validate(traderMsg);
+		    if(!errors.Any())
+		    {
+			    ApplyTrader(traderMsg);
+		    }
+
+		    return errors;
+	    }
+
+		private void ApplyTrader(TraderMsg traderMsg)
+	    {
+		    // Validate has already reported an unknown category, so the lookup succeeds here.
+		    _traderCategories.Get(TraderCategoryID.Create(traderMsg.CategoryID))
+			    .IfSome(category =>
+				{
+					var trader = ProcessTrader(traderMsg, category);
+					ProcessTraderAccounts(traderMsg, trader);
+
+					_linkAccounts.LinkPending();
+					_linkAccounts.Link(traderMsg.Accounts.NotNull().ToList());
 				});		    
 	    }
 
@@ -160,6 +163,68 @@
 				.Match<int, Option<string>>(() => None, accountIDs => Prelude.Some($"Account has null spec: {string.Join(",", accountIDs)}"));
 		}
 		 
+		private IReadOnlyList<string> Validate(TraderMsg traderMsg)
+		{
+			// No check depends on another, so one pass reports everything wrong with the message.
+			var errors = new List<string>();
+			ValidateAccountSpecs(traderMsg).IfSome(error => errors.Add(error));
+			ValidateCategory(traderMsg).IfSome(error => errors.Add(error));
+			ValidateClearingHouses(traderMsg).IfSome(error => errors.Add(error));
+			ValidateProperties(traderMsg).IfSome(error => errors.Add(error));
+			return errors;
+		}
+
+		private Option<string> ValidateCategory(TraderMsg traderMsg)
+		{
+			if(_traderCategories.Get(TraderCategoryID.Create(traderMsg.CategoryID)).IsSome)
+			{
+				return None;
+			}
+
+			return $"Trader ID {traderMsg.ID} has invalid category ID {traderMsg.CategoryID}";
+		}
+
+		private Option<string> ValidateClearingHouses(TraderMsg traderMsg)
+		{
+			// Grouping by clearing house names each unknown one once, together with all the
+			// accounts that refer to it.
+			var invalidClearingHouses = traderMsg.Accounts.NotNull()
+				.GroupBy(a => a.ClearingID)
+				.Where(accounts => !_clearingHouses.Get(ClearingHouseID.Create(accounts.Key)).IsSome)
+				.Select(accounts => $"{accounts.Key} (account ID {string.Join(",", accounts.Select(a => a.ID))})")
+				.ToList();
+			if(!invalidClearingHouses.Any())
+			{
+				return None;
+			}
+
+			return $"Trader ID {traderMsg.ID} has invalid clearing house ID {string.Join("; ", invalidClearingHouses)}";
+		}
+
+		private Option<string> ValidateProperties(TraderMsg traderMsg)
+		{
+			// Properties are only read when a trader is created, so duplicates do not matter for
+			// a trader that is already stored.
+			if(_traders.Get(UserID.Create(traderMsg.ID)).IsSome)
+			{
+				return None;
+			}
+
+			// Null names are left to the ArgumentNullException handling in ProcessTrader.
+			var duplicateNames = traderMsg.Properties.NotNull()
+				.Where(property => property.Name != null)
+				.GroupBy(property => property.Name)
+				.Where(properties => properties.Count() > 1)
+				.Select(properties => properties.Key)
+				.ToList();
+			if(!duplicateNames.Any())
+			{
+				return None;
+			}
+
+			return $"Trader ID {traderMsg.ID} has duplicate property names: {string.Join(",", duplicateNames)}";
+		}
+
 		private Trader RenameTrader(Trader t, string newName)
 		{
 			// A different trader already holding newName is first moved to the free name with the
@@ -211,8 +276,9 @@
 					}
 					catch (ArgumentNullException ex)
 					{
-						// Rewrapped with the trader's name and ID; duplicate property names make
-						// ToDictionary throw ArgumentException, which passes through unchanged.
+						// Rewrapped with the trader's name and ID. Duplicate property names, which
+						// would make ToDictionary throw ArgumentException, are already rejected by
+						// ValidateProperties.
 						throw new ArgumentNullException(
 							$"Trader: {traderMsg.Name ?? "null"}, Trader ID: {traderMsg.ID}", ex);
 					}
@@ -225,8 +291,8 @@
 				.NotNull()
 				.ForEach(accountMsg =>
 				{
-					// An unknown clearing house throws rather than adding an error string, ending
-					// the whole update.
+					// ValidateClearingHouses has already reported unknown clearing houses, so a
+					// failed lookup here is unexpected and throws instead of dropping the account.
 					_clearingHouses.Get(ClearingHouseID.Create(accountMsg.ClearingID)).Match(
 						clearingHouse => ProcessTraderAccount(accountMsg, trader, clearingHouse),
 						() =>
